Every triangle in a generated mesh carries its own three vertices, even where neighbouring triangles meet at the same corner. For a Pmg model, the same position, normal and UV are stored again for each face that touches a vertex, so meshes are larger than the model they come from. Meshes should store a common vertex once, for Pmg models and within each face of the cube. Rendered shape, winding, shading and texture mapping must stay as they are; only the number and order of stored vertices and the index values may differ.

CreateTriangle takes three points and always appends all three to Positions, then writes three consecutive indices for them. The index list therefore never says anything the position list does not already say: it just counts upward. MeshGeometry3D is an indexed format, and its point is that a triangle can refer back to a vertex that already exists. The present helper has no way to do that, because it accepts coordinates and not indices.

The cost shows most in LoadFromPMG. A Pmg face is already three indices into model.Vertices, so the source is stored in shared form. The loop looks up each vertex, converts its Coord, UV and Direct, and appends the lot once per corner. A vertex used by six faces ends up in the mesh six times, with six equal normals and six equal UVs. The work of undoing the sharing is done here, and WPF then has to carry the result.

Sharing is safe for a Pmg model because everything the mesh stores for a corner depends only on the vertex entry and on uvIndex, which is fixed for the whole call. Two faces that name the same index get exactly the same position, normal and UV today. Nothing in the loop depends on the face apart from which three vertices it picks and in what order, so collapsing equal indices cannot lose any information.

Texture seams and hard edges are the usual worry with merged vertices. They do not arise if I key on the Pmg index and not on the position. Where a model needs two UVs or two normals at one point, it must already hold two vertex entries, since each entry supplies a single Direct and a single UV per set. Those entries keep different indices and stay separate. Comparing coordinates instead would merge them and smear the texture, so I rule that out.

The simplest form would copy model.Vertices straight into Positions and reuse the face indices untouched. I prefer not to, because a vertex that no face refers to would then enter the mesh. Today such a vertex never appears, and the bounds of a MeshGeometry3D come from its positions, so a stray one could enlarge them. It would also have its UV set read, which could fail where loading succeeds now. Adding a vertex on first use avoids both.

That calls for a map from Pmg index to mesh index, and a dictionary fits. An array sized to the vertex count would also do, but it needs a sentinel for entries not yet seen, and the dictionary only holds what the faces use. A local function inside LoadFromPMG can capture the model, the mesh, the map and uvIndex, so the lookup stays beside the one loop that needs it and the loop body shrinks to a single call.

Take two faces, the first with X 0, Y 1, Z 2 and the second with X 2, Y 1, Z 3. Today the first appends vertices 2, 1, 0 and the second appends 3, 1, 2, which makes six positions with indices 0 to 5. With sharing, the first face gives mesh indices 0, 1, 2 for vertices 2, 1, 0. The second adds only vertex 3, as index 3, and its triangle reads 3, 1, 0. Four positions remain, and each corner still resolves to the same vertex as before.

Winding has to survive this. The loop reads Z, then Y, then X, and that order decides which side is the front face. C# evaluates arguments from left to right, so passing the three lookups in Z, Y, X order both keeps the corner order and makes the order of first use predictable. Faces are still visited from zero up to NoFaces, so the triangles also come out in the same sequence.

The quad has the same waste on a smaller scale. It emits (p1, p3, p2) and (p2, p3, p4), so p2 and p3 are stored twice and a quad takes six positions. Adding the four corners once and joining them as indices 0, 2, 1 and 1, 2, 3 describes the same two triangles with four positions. The cube's six quads then need 24 positions where they take 36 now, still with 12 triangles.

I stop at the quad and do not share corners between cube faces. The cube supplies no normals, so WPF derives them, averaging over the triangles that use a vertex. Inside one flat quad both triangles face the same way, so sharing p2 and p3 leaves the derived normal alone. Across an edge it would blend perpendicular directions and round off the shading. The faces also assign different UVs to the same physical corner. Eight vertices would be fewer, but wrong.

For the helpers this suggests a split: one appends a vertex and returns its index, the other only writes three indices. CreateTriangle keeps its name and takes indices in place of points. It is private, so its signature is free to move as long as both users in this class follow. The normal goes in together with the position and the UV, which is sturdier than the present arrangement, where the loop has to remember three Normals.Add calls after every triangle.

The UV consistency check needs a new home, since a triangle no longer sees UVs. The current one also has a hole: it only rejects a missing UV that follows a present one, so a null first and two real values after it pass and leave two UVs for three positions. When a vertex is appended I can instead require that the UV count equals the position count if a UV is given, and is zero if not. The quad's own check stays in front of it. Neither creation method passes a partial set, so no caller meets the new exception.

The public signatures stay put. The program calls LoadFromPMG with a model index, in one place with UV set 1 for tyres, and CreateCube(1, 1, 1), and hands each result straight to a GeometryModel3D, which only needs a valid mesh. Code elsewhere that walks Positions in threes and ignores TriangleIndices would break; that is unlikely, but it still has to be checked. The comments that promise unshared vertices and 36 positions become false and must follow.

A test should expand the mesh through TriangleIndices and compare the resulting corner positions, UVs and normals with what the Pmg faces say in Z, Y, X order. The two-face example pins the sharing itself: four positions and indices 0, 1, 2, 3, 1, 0. A model with an unreferenced vertex should leave it out, and two entries at one position with different UVs should both survive. For the cube, 24 positions, 24 UVs, 36 indices and no normals are enough, along with a check that no index is used by two faces.

@@ -1,11 +1,12 @@
 /*
  * Builds WPF MeshGeometry3D objects, either a textured box or one model read from a Pmg file. Both
- * paths end in CreateTriangle, which appends three fresh positions and three indices per triangle.
- * No vertex is shared, so Positions, TextureCoordinates and, for Pmg models, Normals each grow by
- * one entry per triangle corner. CreateQuad splits four corners into two such triangles, and the
+ * paths append vertices with AddVertex and join them by index with CreateTriangle, so a vertex that
+ * several triangles use is stored once. Positions, TextureCoordinates and, for Pmg models, Normals
+ * each grow by one entry per vertex. CreateQuad splits four corners into two such triangles, and the
  * small converters turn Pmg vector types into WPF points and vectors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using ModsStudio2Library.Files.ScsMod;
@@ -20,7 +21,8 @@
     /// Corners are given as p1 top-left, p2 top-right, p3 bottom-left and p4 bottom-right, as seen
     /// from the front. The triangles (p1, p3, p2) and (p2, p3, p4) then run counterclockwise from
     /// that side, which WPF treats as the front face. For the cube's first face, p1 (-1, 1), p3
-    /// (-1, -1), p2 (1, 1) turns counterclockwise seen from +Z.
+    /// (-1, -1), p2 (1, 1) turns counterclockwise seen from +Z. Both triangles use the same p2 and
+    /// p3 vertices, but separate quads never share any.
     /// </summary>
     private static void CreateQuad(this MeshGeometry3D mesh, Point3D p1, Point3D p2, Point3D p3, Point3D p4, Point? uv1 = null, Point? uv2 = null, Point? uv3 = null, Point? uv4 = null)
     {
@@ -33,41 +35,34 @@
                 throw new ArgumentException("Attempt to create UV mapped quad without all UV's specified!");
         }
 
-        mesh.CreateTriangle(p1, p3, p2, uv1, uv3, uv2);
-        mesh.CreateTriangle(p2, p3, p4, uv2, uv3, uv4);
+        var index1 = mesh.AddVertex(p1, uv1);
+        var index2 = mesh.AddVertex(p2, uv2);
+        var index3 = mesh.AddVertex(p3, uv3);
+        var index4 = mesh.AddVertex(p4, uv4);
+        mesh.CreateTriangle(index1, index3, index2);
+        mesh.CreateTriangle(index2, index3, index4);
     }
 
-    private static void CreateTriangle(this MeshGeometry3D mesh, Point3D p1, Point3D p2, Point3D p3, Point? uv1 = null, Point? uv2 = null, Point? uv3 = null)
+    /// <summary>Appends one vertex with its optional UV and normal.</summary>
+    /// <returns> The index of the vertex, for use in CreateTriangle. </returns>
+    private static int AddVertex(this MeshGeometry3D mesh, Point3D position, Point? uv = null, Vector3D? normal = null)
     {
-        // Count - 1 makes i + 1 the index of the first position added below; on an empty mesh i is
-        // -1 and the indices are 0, 1, 2.
-        int i = mesh.Positions.Count - 1;
-        mesh.Positions.Add(p1);
-        mesh.Positions.Add(p2);
-        mesh.Positions.Add(p3);
-        mesh.TriangleIndices.Add(i + 1);
-        mesh.TriangleIndices.Add(i + 2);
-        mesh.TriangleIndices.Add(i + 3);
+        // WPF pairs UV's with positions by index, so either every vertex has a UV or none has
+        if (mesh.TextureCoordinates.Count != (uv != null ? mesh.Positions.Count : 0))
+            throw new ArgumentException("Attempt to mix vertices with and without UV's in one mesh!");
 
-        // If one UV is specified, all must be specified
+        mesh.Positions.Add(position);
+        if (uv != null) mesh.TextureCoordinates.Add((Point)uv);
+        if (normal != null) mesh.Normals.Add((Vector3D)normal);
 
-        var containsUvCoordinates = false;
-        foreach (var point in new[] {uv1, uv2, uv3})
-        {
-            if (point != null) containsUvCoordinates = true;
+        return mesh.Positions.Count - 1;
+    }
 
-            if (containsUvCoordinates && point == null)
-                throw new ArgumentException("Attempt to create UV mapped triangle without all UV's specified!");
-                
-        }
-
-        // Setting UV coordinates if specified, or if one UV is specified
-
-        if (!containsUvCoordinates) return;
-
-        if (uv1 != null) mesh.TextureCoordinates.Add((Point)uv1);
-        if (uv2 != null) mesh.TextureCoordinates.Add((Point)uv2);
-        if (uv3 != null) mesh.TextureCoordinates.Add((Point)uv3);
+    private static void CreateTriangle(this MeshGeometry3D mesh, int index1, int index2, int index3)
+    {
+        mesh.TriangleIndices.Add(index1);
+        mesh.TriangleIndices.Add(index2);
+        mesh.TriangleIndices.Add(index3);
     }
 
     private static Point3D ToPoint3D(this Pmg.FloatVector vert)
@@ -94,8 +89,9 @@
     public static MeshGeometry3D CreateCube(double sizeX, double sizeY, double sizeZ)
     {
         // Each size is a half extent: corners sit at plus or minus size, so sizeX 1 gives a box 2
-        // units wide centred on the origin. Six quads give 12 triangles and 36 positions, and each
-        // face is mapped to the whole 0..1 texture.
+        // units wide centred on the origin. Six quads give 12 triangles and 24 positions, and each
+        // face is mapped to the whole 0..1 texture. Faces share no vertices: WPF would average the
+        // normals of a shared corner and round off the edges.
         MeshGeometry3D mesh = new ();
         mesh.CreateQuad(new( -sizeX, sizeY, sizeZ), new( sizeX, sizeY, sizeZ), new( -sizeX, -sizeY, sizeZ), new( sizeX, -sizeY, sizeZ), new(0, 0), new(1, 0), new(0, 1), new(1, 1));
         mesh.CreateQuad(new( sizeX, sizeY, -sizeZ), new( -sizeX, sizeY, -sizeZ), new( sizeX, -sizeY, -sizeZ), new( -sizeX, -sizeY, -sizeZ), new(0, 0), new(1, 0), new(0, 1), new(1, 1));
@@ -108,7 +104,10 @@
         return mesh;
     }
 
-    /// <summary>Loads a mesh from PMG.</summary>
+    /// <summary>
+    /// Loads a mesh from PMG. Each PMG vertex that the faces use is stored once, however many faces
+    /// refer to it.
+    /// </summary>
     /// <param name="pmg"> The PMG. </param>
     /// <param name="modelIndex"> Index of the model. </param>
     /// <param name="uvIndex"> Index of the uv. </param>
@@ -117,25 +116,29 @@
     {
         var model = pmg.Models[modelIndex];
         var mesh = new MeshGeometry3D();
-        // Each face's vertex indices are read in Z, Y, X order, and uvIndex picks which of each
-        // vertex's UV sets is used. One normal is added per corner right after CreateTriangle, so
-        // Normals stays aligned with Positions.
+        // Maps an index in model.Vertices to the index of the same vertex in the mesh.
+        var meshIndices = new Dictionary<int, int>();
+
+        // Each face's vertex indices are read in Z, Y, X order, which decides the front side.
         for (var i = 0; i < model.NoFaces; i++)
         {
             var face = model.Faces[i];
-            var vertex1 = model.Vertices[face.Z];
-            var vertex2 = model.Vertices[face.Y];
-            var vertex3 = model.Vertices[face.X];
-            var uv1 = vertex1.UV[uvIndex].ToPoint();
-            var uv2 = vertex2.UV[uvIndex].ToPoint();
-            var uv3 = vertex3.UV[uvIndex].ToPoint();
-            mesh.CreateTriangle(vertex1.Coord.ToPoint3D(), vertex2.Coord.ToPoint3D(), vertex3.Coord.ToPoint3D(), uv1, uv2, uv3);
-            mesh.Normals.Add(vertex1.Direct.ToVector3D3D());
-            mesh.Normals.Add(vertex2.Direct.ToVector3D3D());
-            mesh.Normals.Add(vertex3.Direct.ToVector3D3D());
+            mesh.CreateTriangle(GetMeshIndex((int)face.Z), GetMeshIndex((int)face.Y), GetMeshIndex((int)face.X));
         }
 
         return mesh;
+
+        // Adds a vertex the first time a face refers to it, so vertices that no face uses stay out
+        // of the mesh and its bounds. uvIndex picks which of the vertex's UV sets is used.
+        int GetMeshIndex(int pmgIndex)
+        {
+            if (meshIndices.TryGetValue(pmgIndex, out var meshIndex)) return meshIndex;
+
+            var vertex = model.Vertices[pmgIndex];
+            meshIndex = mesh.AddVertex(vertex.Coord.ToPoint3D(), vertex.UV[uvIndex].ToPoint(), vertex.Direct.ToVector3D3D());
+            meshIndices.Add(pmgIndex, meshIndex);
+            return meshIndex;
+        }
     }
 
     #endregion
